Handing the connector over from one signed-in user to another takes two calls today: a logout, then a fresh sign-in. The first user's refresh tokens are already gone before the second user's credentials are checked, so a mistyped password leaves nobody signed in. We want a single authorised call, POST api/auth/switch, that takes the same body as sign-in and returns the same token response. If the credentials are refused, the current user's stored tokens must stay. If accepted, the previous user is logged out locally and remotely, except that switching to oneself sends no remote logout. Existing endpoints keep their behaviour.

Logout opens a transaction, deletes the refresh tokens of the phone taken from the identity name, commits, and then hands the remote logout to the offline-capable service. Sign-in opens a transaction of its own, generates an access token and a refresh token, and commits. Each is sound alone, but replacing one user with another means running both in sequence, and the deletion is committed before anyone has looked at the next user's password.

Take 600100200 signed in and 600300400 taking over with a mistyped password. With the present lines, the client calls Logout, the tokens for 600100200 are deleted and committed, the remote logout is queued, and the reply is 204. The sign-in that follows is refused, so no new pair is issued and the machine has no usable refresh token for either person. The order of the two requests causes this, and the client cannot reorder them cleanly, because signing in first leaves the old user's tokens to be removed in a later call that may never arrive.

I want a SwitchUser action that checks the credentials first and touches token storage only inside the success callback. With the same input, the AuthenticateUserCommand result is a failure and HandleResultAsync turns it into the error reply. It presumably skips the callback in that case, as the sign-in path already relies on. BeginTransaction is then never reached, and the tokens for 600100200 stay where they are. With the right password, the old tokens are deleted, the new pair is generated, and a single CommitAsync covers both.

An optional flag on Logout or on sign-in would be the smaller-looking alternative. I prefer a separate route because Logout answers 204 with no body, while this call has to return tokens, and because sign-in has to work for someone who holds no token at all. The switch needs an authenticated caller to know whose tokens to drop, so it carries the Authorize attribute as its own action. Reusing UserAuthenticationRequest and AuthenticationResponse means a client needs no new contract types.

Three pieces of work would otherwise be written twice: reading the signed-in phone, generating the token pair, and queuing the remote logout. I move each into a private method and let the existing actions call it. IssueTokensAsync deliberately neither opens nor commits a transaction. If it did, the deletion in SwitchUser would land in a different transaction from the new pair, which is the very split I want to avoid. The comment above it says that the caller must have one open.

The remote logout helper reads the employee id itself and takes only the phone. Logout reads that id after its commit today, and it still does, since the helper is called at the same point. In SwitchUser the id has to belong to the previous user. The user context probably follows the principal of the current request, which the credential check should not replace, but that is worth confirming against its implementation. The call to Execute keeps its two CancellationToken.None arguments and is still not waited on, so neither action is held up by the remote side.

Switching to oneself needs a decision. Suppose 600100200 is signed in and submits 600100200 with a correct password. Locally, deleting the old tokens and then issuing a new pair is right, and the order matters: deleting afterwards could sweep away the token just created. Remotely, a logout would be sent for somebody who is still the current user, so I skip it when the two phones are equal. This rests on Phone comparing by value. It lives among the value objects and probably does, but it has to be checked, because with reference equality the condition would always be true and the logout would go out anyway.

Failures in the middle behave as they do for sign-in. If the deletion or either generation throws, CommitAsync is not reached. The remote logout is queued only after the commit, so a failed local switch never logs the previous user out remotely. I add no explicit rollback, since the existing actions have none either; an abandoned transaction is presumably discarded along with the unit of work, and changing that belongs to a separate piece of work.

For the existing actions the sequence of calls is unchanged. Authenticate still generates the access token before the refresh token, between BeginTransaction and CommitAsync, and still passes null as the third response argument. Logout still deletes, commits and then queues. The opening comment of the file describes each action, so it needs a sentence on SwitchUser too, and the remarks about the identity name and the cancellation tokens should move with the code they explain.

Tests should pin down the refused switch first: with a failing command result there is no BeginTransaction, no deletion and no Execute. A successful switch between two phones should show the deletion for the old phone before the refresh token is generated, exactly one commit, and one remote logout afterwards. A switch to the same phone should return a new pair with no Execute call. A generation that throws should leave both CommitAsync and Execute uncalled. A plain Logout test guards the shared helpers.

@@ -3,7 +3,9 @@
  * through a MediatR command, then issues an access token and a refresh token inside one
  * unit-of-work transaction, and Refresh swaps a token pair the same way. Logout removes the stored
  * refresh tokens locally, then hands a remote logout to the offline-capable authentication
- * service. Every write to token storage sits between BeginTransaction and CommitAsync on the
+ * service. SwitchUser replaces the signed-in user in one request: it checks the new credentials
+ * first, then drops the old refresh tokens and issues the new pair in a single transaction.
+ * Every write to token storage sits between BeginTransaction and CommitAsync on the
  * shared unit of work.
  */
 using AutoMapper;
@@ -55,10 +57,9 @@
             // Both tokens are generated after the transaction opens and are committed together, so
             // if either generation throws, CommitAsync is not reached.
             await _uow.BeginTransaction(ct);
-            string accessToken = await _localAuthenticationService.GenerateAccessToken(user, ct);
-            string refreshToken = await _localAuthenticationService.GenerateRefreshToken(user, ct);
+            AuthenticationResponse response = await IssueTokensAsync(user, ct);
             await _uow.CommitAsync(ct);
-            return new AuthenticationResponse(accessToken, refreshToken, null);
+            return response;
         });
     }
 
@@ -67,18 +68,38 @@
     [ProducesResponseType(204)]
     public async Task<IActionResult> Logout(CancellationToken ct)
     {
-        // The identity name is read as the phone number. The null-forgiving operators rely on
-        // [Authorize] having supplied an authenticated user with a name.
-        Phone phone = new(this.User.Identity!.Name!);
+        Phone phone = GetSignedInPhone();
         await _uow.BeginTransaction(ct);
         await _localAuthenticationService.DeleteRefreshTokensAsync(phone, ct);
         await _uow.CommitAsync(ct);
-        var employeeId = _userContext.TryGetEmployeeId();
-        // The return of Execute is not awaited, and both tokens are CancellationToken.None. As a
-        // result, the response does not wait on the remote logout, and request cancellation is not
-        // passed on to it. The employee id from TryGetEmployeeId is passed along as it is.
-        _authenticationService.Execute(x => x.LogoutAsync(phone, employeeId, CancellationToken.None), CancellationToken.None);
+        QueueRemoteLogout(phone);
         return NoContent();
+    }
+
+    [HttpPost("switch")]
+    [Authorize]
+    [ProducesResponseType(typeof(AuthenticationResponse), 200)]
+    public async Task<IActionResult> SwitchUser([FromBody] UserAuthenticationRequest request, CancellationToken ct)
+    {
+        Phone previousPhone = GetSignedInPhone();
+        Phone nextPhone = new(request.Login);
+        Result<User> userResult = await _mediator.Send(new AuthenticateUserCommand(nextPhone, request.Password), ct);
+        return await this.HandleResultAsync(userResult, async user =>
+        {
+            // The old tokens go before the new pair is generated, so that switching to the same
+            // user does not delete the refresh token that was just issued.
+            await _uow.BeginTransaction(ct);
+            await _localAuthenticationService.DeleteRefreshTokensAsync(previousPhone, ct);
+            AuthenticationResponse response = await IssueTokensAsync(user, ct);
+            await _uow.CommitAsync(ct);
+            // A user who switches to themselves is still the current user, so no remote logout
+            // is sent for them.
+            if (!nextPhone.Equals(previousPhone))
+            {
+                QueueRemoteLogout(previousPhone);
+            }
+            return response;
+        });
     }
 
     [HttpPost("refresh")]
@@ -90,4 +111,25 @@
         await _uow.CommitAsync(ct);
         return this.HandleResult(result, (tokens) => new AuthenticationResponse(tokens.AccessToken, tokens.RefreshToken, null));
     }
+
+    // The identity name is read as the phone number. The null-forgiving operators rely on
+    // [Authorize] having supplied an authenticated user with a name.
+    private Phone GetSignedInPhone() => new(this.User.Identity!.Name!);
+
+    // Writes to token storage, so the caller must have a transaction open and commit it.
+    private async Task<AuthenticationResponse> IssueTokensAsync(User user, CancellationToken ct)
+    {
+        string accessToken = await _localAuthenticationService.GenerateAccessToken(user, ct);
+        string refreshToken = await _localAuthenticationService.GenerateRefreshToken(user, ct);
+        return new AuthenticationResponse(accessToken, refreshToken, null);
+    }
+
+    // The return of Execute is not awaited, and both tokens are CancellationToken.None. As a
+    // result, the response does not wait on the remote logout, and request cancellation is not
+    // passed on to it. The employee id from TryGetEmployeeId is passed along as it is.
+    private void QueueRemoteLogout(Phone phone)
+    {
+        var employeeId = _userContext.TryGetEmployeeId();
+        _authenticationService.Execute(x => x.LogoutAsync(phone, employeeId, CancellationToken.None), CancellationToken.None);
+    }
 }
